The change buttons on the recovery-email and phone cards of the profile summary are always disabled, and their click does nothing. A page that shows the summary and has its own way to change either value cannot connect it to the button the user already sees. Let the host page pass a handler for each card, as OnChangeRecoveryEmail and OnChangePhone. A button should be usable exactly when its own handler is supplied, and a click should reach that handler. Pages that pass neither must keep today's disabled buttons, with the same look and text.

The recovery-email card and the phone card each end in a MudButton that carries a chevron and the ChangeButton resource text. In both places Disabled is the literal true and OnClick is an empty lambda wrapped by EventCallback.Factory. The buttons are drawn, but no input to the component can bring them to life. That is the gap: the invitation to change something is on screen, and a page that could honour it has nowhere to attach.

The component should not decide what changing a recovery email or phone number means. It could be a dialog, a separate page or a verification flow, and nothing in these lines suggests which. So I want the host to own the action and the summary to report the click. In Blazor the ordinary form for that is an EventCallback parameter, and the file already builds EventCallback values of MouseEventArgs for these same buttons, so the type and its using directives are in place.

I add two public parameters, OnChangeRecoveryEmail and OnChangePhone, rather than one shared callback with an argument saying which card was clicked. A host may well support one change and not the other. With two parameters that is expressed by setting one and leaving the other alone. A shared callback would enable both buttons at once, and the host would then have to ignore half of the clicks, which recreates the dead button in a worse form.

I also decide against separate boolean switches for enabling. A switch next to a callback allows two contradictory states: an enabled button with no handler, and a handler behind a disabled button that nobody meant to disable. EventCallback has HasDelegate, which already answers the only question that matters here, so Disabled becomes the negation of onClick.HasDelegate. The two facts cannot drift apart.

Navigating from inside the component, the way the header comment describes for the edit button and update-profile, is the other pattern at hand. I do not follow it because it needs a route for each change, and I have no evidence that such routes exist. A host that does have one can navigate in its own handler.

Take a page that passes nothing. Under the present lines the phone button gets Disabled true and a callback around an empty lambda. Under the new lines OnChangePhone is the default EventCallback, HasDelegate is false, and Disabled is again true. The variant, colour, chevron, text and class string are the same, so the user sees the same disabled button. The empty lambda goes away, which costs nothing, since a disabled MudButton does not raise OnClick.

Now take a page that sets only OnChangePhone. At present this is not possible at all: the component declares no such parameter, and Blazor rejects an unknown one when it sets the parameters. With the new lines the phone button gets Disabled false and the page's callback as its OnClick, so a click runs the page's handler with the MouseEventArgs. The recovery-email button still sees a default callback and stays disabled. Setting both enables both, each with its own handler.

I hand the host's callback to MudButton directly instead of wrapping it in a new one with this as receiver. A callback written in the host's markup normally carries the host as its receiver, so the host re-renders after its handler finishes, which is what it needs if the handler opens something on the page. The summary has nothing of its own to refresh after a click. If the handler ends up changing the profile state, the header comment says that the injected IState triggers a render of the component anyway.

Both buttons now need the same rule, and they are already the same apart from one class name: personal-info__change-email-button on one and personal-info__change-phone-button on the other. I do not want the enabling condition written twice, so I put the button into a small static method, ChangeButton, that returns a RenderFragment and takes the class and the callback. The shared classes rounded-lg and personal-info__button stay in front, and each composed string equals the present one, so stylesheet rules keep matching.

Sequence numbers need care. The doc comment on BuildRenderTree asks for fixed literals per call site, and a method used twice appears to break that, because the same numbers occur for both buttons. It does not, because AddContent with a RenderFragment wraps the fragment in a region, and numbers are compared only within their region. ChangeButton can therefore count from 0 with literals of its own, while the two AddContent calls keep 127 and 171, the numbers the buttons open with today. Passing a base number and adding offsets would be exactly the runtime computation the comment forbids.

That comment says the literals run from 0 to 182, which stops being true. The last one in the main tree becomes 171, and 128 to 138 fall out of use. Gaps are harmless to the differ, so I leave the later numbers alone and avoid renumbering the whole phone card. The comment gets the new range and a word on the separate numbering. The file header, which calls the change buttons disabled without qualification, needs the condition too.

One behaviour deserves a decision. The header comment says the edit button appears only for users who pass the NOT_BUSINESS_USER policy, while the change buttons have no such condition around them. I keep it that way: they are drawn for everyone today, and hiding them for some users would alter pages that never asked for it. A host that wants to restrict the action can leave the callback unset for those users. Because HasDelegate is read on each render, supplying or withdrawing the callback later changes the button at the next render. A callback created around a null delegate also reports HasDelegate false, so it leaves the button disabled, which is right.

Existing users of the component are safe, since both parameters are optional and nothing public is renamed. The program also has a SetProfileInfoAction record with a member called ProfileInfo, and the reducers read BusinessInfo through it. That is response data that happens to share the component's name, and it is not affected.

A test should render the component four ways: with no callback, with each one alone, and with both. In each case it should check the disabled state of both buttons, found by their own class names, because checking only the one that was set would miss a crossed wire. It should then click each enabled button and assert that its handler runs once and the other does not run. One more case should render without a callback, supply it, render again, and expect the button to become enabled. The no-callback case should also compare the class strings and the text, as that is the promise to pages that change nothing.

@@ -4,7 +4,9 @@
  * card shows the avatar, full name and formatted phone number. Beside them is an edit button that
  * appears only for users who pass the NOT_BUSINESS_USER policy, and it navigates to
  * update-profile. Three cards follow for the registered email, the recovery email and the phone,
- * and the last two each carry a disabled change button. Because the component derives from
+ * and the last two each carry a change button. A change button is enabled only while the host
+ * supplies the callback for its card, and a click goes straight to that callback. With no callback
+ * the button is still drawn, but disabled. Because the component derives from
  * FluxorComponent and takes the state as an injected IState, a change to the profile state
  * re-renders the whole tree.
  */
@@ -59,10 +61,28 @@
     private IState<Web.Infrastructure.Stores.Profile.ProfileState> ProfileState { get; set; }
 
     /// <summary>
+    /// Optional. Raised when the user clicks the change button on the recovery-email card. The
+    /// host decides what changing the address means, for example opening a dialog or moving to
+    /// another page. While no callback is supplied, the button stays disabled.
+    /// </summary>
+    [Parameter]
+    public EventCallback<MouseEventArgs> OnChangeRecoveryEmail { get; set; }
+
+    /// <summary>
+    /// Optional. Raised when the user clicks the change button on the phone card. It is
+    /// independent of OnChangeRecoveryEmail, so a host can support one change without the other.
+    /// While no callback is supplied, the button stays disabled.
+    /// </summary>
+    [Parameter]
+    public EventCallback<MouseEventArgs> OnChangePhone { get; set; }
+
+    /// <summary>
     /// Each builder call passes a sequence number that Blazor's diffing uses to match frames
-    /// between renders. Here the numbers are literals running from 0 to 182 in source order. They
-    /// must stay fixed per call site and never be computed at runtime, or the differ can mismatch
-    /// or rebuild components. A new call needs its own unused number placed in order.
+    /// between renders. Here the numbers are literals rising in source order from 0 to 171, and
+    /// 128 to 138 are unused. They must stay fixed per call site and never be computed at runtime,
+    /// or the differ can mismatch or rebuild components. A new call needs its own unused number
+    /// placed in order. The frames inside ChangeButton are numbered separately, because AddContent
+    /// puts each fragment in a region of its own.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -320,28 +340,9 @@
                     }));
                     backupPaper.CloseComponent();
                     backupPaper.AddMarkupContent(126, "\n            ");
-                    backupPaper.OpenComponent<MudButton>(127);
-                    backupPaper.AddComponentParameter(128, "Variant", Variant.Text);
-                    // EndIcon puts the chevron after the button text, so it uses the SVG constant
-                    // and not a text glyph.
-                    backupPaper.AddComponentParameter(129, "EndIcon", ChevronRightIcon);
-                    backupPaper.AddComponentParameter(130, "Color", Color.Primary);
-                    backupPaper.AddComponentParameter(131, "DropShadow", false);
-                    // With Disabled set, MudButton renders in its disabled style and does not
-                    // raise OnClick.
-                    backupPaper.AddComponentParameter(132, "Disabled", true);
-                    backupPaper.AddComponentParameter(133, "Class", "rounded-lg personal-info__button personal-info__change-email-button");
-                    // EventCallback.Factory still needs a delegate here. The lambda does nothing,
-                    // and this as receiver would make the component re-render if the callback ran.
-                    backupPaper.AddComponentParameter(134, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { }));
-                    backupPaper.AddAttribute(135, "ChildContent", (RenderFragment)(changeButton =>
-                    {
-                        changeButton.OpenComponent<MudText>(136);
-                        changeButton.AddAttribute(137, "ChildContent", (RenderFragment)(changeText =>
-                            changeText.AddContent(138, UserProfileResource.ChangeButton)));
-                        changeButton.CloseComponent();
-                    }));
-                    backupPaper.CloseComponent();
+                    // The callback is read on every render, so the button follows the host when it
+                    // supplies or withdraws the handler later.
+                    backupPaper.AddContent(127, ChangeButton("personal-info__change-email-button", OnChangeRecoveryEmail));
                 }));
                 backupItem.CloseComponent();
             }));
@@ -395,24 +396,9 @@
                     phonePaper.CloseComponent();
                     phonePaper.AddMarkupContent(170, "\n            ");
                     // This button matches the recovery-email change button except for its
-                    // personal-info__change-phone-button class, which gives it a separate styling
-                    // hook.
-                    phonePaper.OpenComponent<MudButton>(171);
-                    phonePaper.AddComponentParameter(172, "Variant", Variant.Text);
-                    phonePaper.AddComponentParameter(173, "EndIcon", ChevronRightIcon);
-                    phonePaper.AddComponentParameter(174, "Color", Color.Primary);
-                    phonePaper.AddComponentParameter(175, "DropShadow", false);
-                    phonePaper.AddComponentParameter(176, "Disabled", true);
-                    phonePaper.AddComponentParameter(177, "Class", "rounded-lg personal-info__button personal-info__change-phone-button");
-                    phonePaper.AddComponentParameter(178, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { }));
-                    phonePaper.AddAttribute(179, "ChildContent", (RenderFragment)(changeButton =>
-                    {
-                        changeButton.OpenComponent<MudText>(180);
-                        changeButton.AddAttribute(181, "ChildContent", (RenderFragment)(changeText =>
-                            changeText.AddContent(182, UserProfileResource.ChangeButton)));
-                        changeButton.CloseComponent();
-                    }));
-                    phonePaper.CloseComponent();
+                    // callback and its personal-info__change-phone-button class, which gives it a
+                    // separate styling hook.
+                    phonePaper.AddContent(171, ChangeButton("personal-info__change-phone-button", OnChangePhone));
                 }));
                 phoneItem.CloseComponent();
             }));
@@ -422,4 +408,39 @@
         // component, so the component renders one root element.
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Builds the change button that ends the recovery-email and phone cards. The two buttons
+    /// differ only in their styling hook and in the host callback that receives the click.
+    /// </summary>
+    /// <param name="cardClass">The class that lets stylesheet rules target this card's button.</param>
+    /// <param name="onClick">
+    /// The host's callback. It also decides whether the button is enabled, so an enabled button
+    /// always has something to call.
+    /// </param>
+    private static RenderFragment ChangeButton(string cardClass, EventCallback<MouseEventArgs> onClick) => button =>
+    {
+        button.OpenComponent<MudButton>(0);
+        button.AddComponentParameter(1, "Variant", Variant.Text);
+        // EndIcon puts the chevron after the button text, so it uses the SVG constant and not a
+        // text glyph.
+        button.AddComponentParameter(2, "EndIcon", ChevronRightIcon);
+        button.AddComponentParameter(3, "Color", Color.Primary);
+        button.AddComponentParameter(4, "DropShadow", false);
+        // With Disabled set, MudButton renders in its disabled style and does not raise OnClick.
+        // HasDelegate is false for a callback the host never set.
+        button.AddComponentParameter(5, "Disabled", !onClick.HasDelegate);
+        button.AddComponentParameter(6, "Class", "rounded-lg personal-info__button " + cardClass);
+        // The callback is passed on unwrapped, so it keeps the receiver the host gave it and the
+        // host re-renders after its own handler.
+        button.AddComponentParameter(7, "OnClick", onClick);
+        button.AddAttribute(8, "ChildContent", (RenderFragment)(changeButton =>
+        {
+            changeButton.OpenComponent<MudText>(9);
+            changeButton.AddAttribute(10, "ChildContent", (RenderFragment)(changeText =>
+                changeText.AddContent(11, UserProfileResource.ChangeButton)));
+            changeButton.CloseComponent();
+        }));
+        button.CloseComponent();
+    };
 }
